The surveillance screen only lets callers remove cells from the grid one at a time. Clearing the screen, or keeping just one camera and dropping the rest, means every caller writes its own loop over the cell collection. That loop is easy to get wrong, because closing a cell probably changes the collection being iterated. I want group actions: close every cell, or close every cell except one. They should work both with stopping playback and in transfer mode, where video and recording stay alive. Callers should also get back the cells that were removed, so transferred cells can later be put back into a grid.

The interface gives a single removal operation, `CloseCell(cell, stopPlayback)`. Its comment describes two modes. The default stops the cell's video and recording. With `stopPlayback` false the cell is only taken out of the grid so it can be moved, and `AddSurveillanceCell(ISurveillanceCellViewModel)` is the counterpart that returns such a cell with its video and recording. The view already calls `CloseCell` on a target cell, with the default that stops playback, and calls `AddSurveillanceCell` to add into a position. So far nothing but `StopRecordAllCellsCommand` and shrinking `SelectedGridScheme` works on more than one cell at a time.

The obvious group operation is to loop over `SurveillanceCellViewModelCollection` and call `CloseCell` for each item. That collection is an `ObservableCollection`, and `CloseCell` is documented as "Убрать ячейку из сетки", so it probably removes the item from this very collection. A plain foreach over the live collection would then throw because the collection was modified during enumeration. An index loop would skip every second cell. Each caller that writes this by hand faces the same trap, so the operation belongs next to the contract.

Adding new members to the interface itself is the tempting option, but `SurveillanceViewModel` implements it and would stop compiling until it grew matching methods. It is also the only implementation, so the group actions would just repeat what `CloseCell` already does. Both actions can be written entirely in terms of members the interface already exposes. That makes a static extension class in the same file, in the same namespace, the right fit. Every `ISurveillanceViewModel` gets the actions automatically, every existing caller keeps compiling, and no implementation has to change.

I plan two public methods. `CloseAllCells(stopPlayback = true)` takes a snapshot of the collection with `ToList()` and closes each cell in it. `CloseOtherCells(keep, stopPlayback = true)` takes a snapshot of every cell that is not `keep` and closes those. Afterwards, if `keep` is still in the collection, it becomes `SelectedSurveillanceCellViewModel`. That is what "leave only this camera" means to a user, and it avoids a selection that points at a cell just removed. Both methods share one private helper that runs `CloseCell` over a prepared list and returns that list. The `stopPlayback` default matches `CloseCell`'s own default, so the group actions behave like the single one unless told otherwise.

Returning the closed cells matters for the transfer mode. With `stopPlayback` false the cells keep their video and recording but leave the grid. Without the list the caller would have no handle to pass back into `AddSurveillanceCell(ISurveillanceCellViewModel)`. The order of the list is the order of the collection at the time of the call, which is also the order in which `CloseCell` was called.

Edge cases. An empty grid yields an empty list and no calls at all. If `keep` is null, the filter `c != keep` keeps every non-null cell, so `CloseOtherCells` behaves like `CloseAllCells`, and the null check skips the selection change. If `keep` is not one of the grid's cells, every grid cell is closed, and the `Contains` check again leaves the selection alone. A `keep` that is present is never passed to `CloseCell`, so its playback is untouched even when `stopPlayback` is true. Whatever `CloseCell` does for an expanded cell or a selected cell still happens for each closed cell, because I call it rather than reproduce it.

Some examples. Take a grid with three cells A, B, C. Today a naive foreach calling `CloseCell` on the live collection probably closes A and then throws on the next step. With the new code, `CloseAllCells()` calls `CloseCell(A, true)`, `CloseCell(B, true)` and `CloseCell(C, true)`, then returns [A, B, C]. `CloseOtherCells(B, false)` calls `CloseCell(A, false)` and `CloseCell(C, false)`, returns [A, C] with their video still running, and leaves B selected.

The snapshot uses LINQ (`ToList`, `Where`), so the file needs `using System.Linq`. `IList<>` is already covered by the existing `System.Collections.Generic` import. A few comments in the interface should point at the new actions. The cell collection gets a summary warning that `CloseCell` changes it, so callers iterate a copy or use the group methods. The `CloseCell` summary mentions the group variants. The re-add overload of `AddSurveillanceCell` notes that it also accepts cells returned by a group close in transfer mode. None of these comments changes a contract, and no existing member's name, signature, default or documented behaviour changes.

A test should use a fake `ISurveillanceViewModel` whose `CloseCell` removes the cell from its `ObservableCollection` and records the `stopPlayback` flag. It should check that `CloseAllCells` closes every cell exactly once without an enumeration exception and returns them in the original order. It should check that `CloseOtherCells` never passes `keep` to `CloseCell`, forwards `false` unchanged, and sets `SelectedSurveillanceCellViewModel` to `keep` only when `keep` is still in the collection. It should also cover a null `keep` and an empty grid.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using JALTEVIK.BusinessLogic;
 using JALTEVIK.BusinessLogic.Repository.Interfaces;
@@ -36,6 +37,10 @@
 
         IDeviceTreeViewModel DeviceTreeViewModel { get; }
 
+        /// <summary>
+        /// Ячейки сетки; CloseCell изменяет коллекцию, поэтому перебирать её копию
+        /// (или пользоваться CloseAllCells / CloseOtherCells)
+        /// </summary>
         ObservableCollection<ISurveillanceCellViewModel> SurveillanceCellViewModelCollection { get; }
 
         ISurveillanceCellViewModel SelectedSurveillanceCellViewModel { get; set; }
@@ -109,12 +114,14 @@
         void AddSurveillanceCell(ISurveillanceCell cell);
 
         /// <summary>
-        /// Вернуть в сетку перенесённую ячейку (убранную без остановки) с её видео и записью
+        /// Вернуть в сетку перенесённую ячейку (убранную без остановки) с её видео и записью,
+        /// в том числе одну из возвращённых CloseAllCells / CloseOtherCells со stopPlayback false
         /// </summary>
         void AddSurveillanceCell(ISurveillanceCellViewModel cellViewModel);
 
         /// <summary>
-        /// Убрать ячейку из сетки; stopPlayback false оставляет её видео и запись (перенос ячейки)
+        /// Убрать ячейку из сетки; stopPlayback false оставляет её видео и запись (перенос ячейки).
+        /// Для нескольких ячеек сразу - CloseAllCells / CloseOtherCells
         /// </summary>
         void CloseCell(ISurveillanceCellViewModel cell, bool stopPlayback = true);
 
@@ -123,4 +130,39 @@
         /// </summary>
         void RaiseSurvViewModelCloseEvent();
     }
+
+    /// <summary>
+    /// Групповые действия над ячейками экрана наблюдения
+    /// </summary>
+    public static class SurveillanceViewModelExtensions
+    {
+        /// <summary>
+        /// Убрать из сетки все ячейки; stopPlayback false оставляет их видео и запись (перенос ячеек)
+        /// </summary>
+        /// <returns>Закрытые ячейки в порядке коллекции</returns>
+        public static IList<ISurveillanceCellViewModel> CloseAllCells(this ISurveillanceViewModel viewModel, bool stopPlayback = true)
+        {
+            return CloseCells(viewModel, viewModel.SurveillanceCellViewModelCollection.ToList(), stopPlayback);
+        }
+
+        /// <summary>
+        /// Убрать из сетки все ячейки, кроме keep; keep становится выбранной ячейкой.
+        /// stopPlayback false оставляет видео и запись закрытых ячеек (перенос ячеек)
+        /// </summary>
+        /// <returns>Закрытые ячейки в порядке коллекции</returns>
+        public static IList<ISurveillanceCellViewModel> CloseOtherCells(this ISurveillanceViewModel viewModel, ISurveillanceCellViewModel keep, bool stopPlayback = true)
+        {
+            var closed = CloseCells(viewModel, viewModel.SurveillanceCellViewModelCollection.Where(c => c != keep).ToList(), stopPlayback);
+            if (keep != null && viewModel.SurveillanceCellViewModelCollection.Contains(keep))
+                viewModel.SelectedSurveillanceCellViewModel = keep;
+            return closed;
+        }
+
+        private static IList<ISurveillanceCellViewModel> CloseCells(ISurveillanceViewModel viewModel, IList<ISurveillanceCellViewModel> cells, bool stopPlayback)
+        {
+            foreach (var cell in cells)
+                viewModel.CloseCell(cell, stopPlayback);
+            return cells;
+        }
+    }
 }
